A queued app-request deletion that fails is tried again on the very next tick, for as long as it keeps failing. This gives a near-constant stream of network requests and error reports, and keeps the one Facebook request slot occupied. Repeated failures should be retried at growing, bounded intervals, with fewer error reports as a result. Successful deletions should still run back to back, in order, with no id dropped.

ProcessDeleteAppRequests runs on every ZProcessor tick and starts the head of the queue whenever no facade request is in flight, no deletion is running and the device is online. DeleteAppRequestCallback removes the head only when the result carries no error. On an error it reports through ZSplunk.Error and clears ms_bProcessingDeleteAppRequest, so nothing holds back the next tick. An id the server keeps refusing therefore turns the tick handler into a tight loop of request, error report and request, paced only by how fast the answers arrive. Each round also takes the single slot that other facade calls need. The friend list and the permission check go through the same facade, so they probably get turned away more often while this goes on.

The cure is to remember when the next attempt is allowed and have the tick compare the clock with it. I start at 2 seconds, double after each failure and stop at 60. A fixed delay would be simpler, but it would be either too slow for a brief glitch or too busy for a lasting refusal. Moving the failed id to the back, or giving up on it after some number of tries, would also break the loop, but the first changes the order and the second loses deletions. The queue promises both order and retention until success, so I leave the head where it is.

Take a deletion that fails at 100.0 on the realtimeSinceStartup clock, with the next tick at 100.02. Today that tick sends the same id again. With the wait in place, the tick at 100.02 does nothing and the first one at or after 102.0 retries. If that attempt fails at 102.3, the following one waits until 106.3. If it then succeeds at 106.5, the delay returns to 2 seconds, and the next tick may start the following id because 106.5 is already past 106.3. A queue without failures never waits, since the allowed time starts at zero.

The clock comparison goes ahead of dravalinUtils.IsOnline in the condition, so during a wait the tick does not query connectivity at all. realtimeSinceStartup suits this because it keeps running when the game's time scale is zero. Ids queued behind a failing one have to wait with it. They are already stuck behind it today, though now for longer between attempts. The two comments that promise a retry on the next tick stop being true and need rewording.

A test should pin down that no second request starts before the delay has passed, that the waits run 2, 4, 8, 16, 32 and then 60 seconds without growing further, and that a success resets the delay. It should also check that the failed id is still first when its retry comes, and that two successful deletions follow each other without any added wait.

@@ -149,13 +149,27 @@
     }
 
     /// <summary>
+    /// Seconds to wait after a failed deletion. The wait doubles with each failure in a row, up to
+    /// the maximum, and returns to the minimum after a success.
+    /// </summary>
+    private const float DELETE_RETRY_MIN_DELAY = 2.0f;
+    private const float DELETE_RETRY_MAX_DELAY = 60.0f;
+    private static float ms_fDeleteRetryDelay = DELETE_RETRY_MIN_DELAY;
+    /// <summary>
+    /// Earliest start of the next deletion, on the realtimeSinceStartup clock.
+    /// </summary>
+    private static float ms_fDeleteRetryTime = 0.0f;
+
+    /// <summary>
     /// Runs on each ZProcessor tick and starts the head of the queue only when no facade request is
-    /// in flight, no deletion is already running and the device is online. The head stays queued
-    /// until a deletion succeeds.
+    /// in flight, no deletion is already running, the wait after a failure is over and the device
+    /// is online. The head stays queued until a deletion succeeds.
     /// </summary>
     private static void ProcessDeleteAppRequests()
     {
-        if (!ms_bBusy && !ms_bProcessingDeleteAppRequest && dravalinUtils.IsOnline)
+        // The clock is compared before IsOnline, so a waiting tick does not query connectivity.
+        if (!ms_bBusy && !ms_bProcessingDeleteAppRequest
+            && Time.realtimeSinceStartup >= ms_fDeleteRetryTime && dravalinUtils.IsOnline)
         {
             ms_bProcessingDeleteAppRequest = true;
             ms_sDeleteAppRequest = ms_oDeleteAppRequests[0];
@@ -177,8 +191,9 @@
                 oParams.Add("response", oResult.Text);
                 ZSplunk.Event("Facebook", sType, oParams);
             }
-            // The head is removed only on success. On error it stays first, and the next tick
-            // retries the same id.
+            ms_fDeleteRetryDelay = DELETE_RETRY_MIN_DELAY;
+            // The head is removed only on success. On error it stays first, and the same id is
+            // retried once the retry delay has passed.
             lock (ms_oDeleteAppRequests)
             {
                 ms_oDeleteAppRequests.PopFirst();
@@ -193,8 +208,12 @@
             oParams.Add("class", "Facebook");
             oParams.Add("type", sType);
             ZSplunk.Error(oResult.Error, oParams);
-        }
-        // Cleared on both paths so the next tick can start the next id, or retry the same one.
+            // Hold the queue back so that a lasting failure does not send a request on every tick.
+            ms_fDeleteRetryTime = Time.realtimeSinceStartup + ms_fDeleteRetryDelay;
+            ms_fDeleteRetryDelay = Mathf.Min(ms_fDeleteRetryDelay * 2.0f, DELETE_RETRY_MAX_DELAY);
+        }
+        // Cleared on both paths so a later tick can start the next id, or retry the same one after
+        // its delay.
         ms_bProcessingDeleteAppRequest = false;
     }
 
